The background issue downloader cannot get past an issue that keeps failing. When downloading an issue throws, the thread waits briefly and tries again. It always picks the first unfinished issue in the queue, so one broken issue, such as a document the server keeps rejecting, is retried forever, and every issue queued after it never downloads. We want a bounded number of consecutive attempts per issue. After that, the downloader should move on to the next pending issue. When the user asks for that issue again, it should get a fresh set of attempts.

Today the loop in DownloadIssuesThreadProc waits on `_have_issues`, then takes the lock and picks `_issues.Where(a => a.PercentDownloaded != 100).FirstOrDefault()`. That is the first issue in insertion order that is not yet complete. If DownloadIssue throws, the catch logs the exception, sleeps 500 ms and releases the semaphore. The next pass then runs the same selection and gets the same issue. Nothing records that this issue has already failed. So a failure that keeps repeating, such as a non-404 error on a picture or a document the server will not return, turns the thread into an endless retry of one issue. Everything behind it stays at its initial 1 percent.

Take a concrete case: issue A is scheduled before issue B, and A's download always throws. With the present selection, A is chosen on every pass. B is never attempted, and its percentage stays at 1 forever. With a limit of five attempts, A is tried five times and then passed over. The next pass selects B, which downloads normally and reaches 100. A keeps whatever partial percentage it reached, because its progress is never reset.

I want a per-issue count of consecutive failures, kept in a static dictionary next to `_issues` and guarded by the same `_lock_object`. The selection condition gains one more clause: the issue's failure count must be below a constant MaxDownloadAttempts. When the loop wakes and only given-up issues remain, the selection returns null. The wake-up is used up exactly as it is today when nothing is pending. So the thread goes idle instead of spinning, and no other change to the semaphore bookkeeping is needed.

To count a failure, the catch has to know which issue was being downloaded. At the moment `issue` is declared inside the try, so I move the declaration to the top of the loop body and reset it to null on every pass. If the exception comes from WaitOne or from the selection itself, `issue` is still null and nothing is counted. I put the counting in a small helper that takes the lock, increments the count, and logs once the limit is reached, so the log shows why an issue stopped moving. A second helper reads the count with TryGetValue. It is only called under the lock, inside the selection and the counting helper.

I considered keeping a flag on IssueDownload instead. That type lives elsewhere and probably mirrors what is returned to the UI in the statistics, so I leave it alone. A dictionary keyed by NodeId also changes nothing in the stored download status. IssueDownloadStatusStorage keeps recording only NodeId and completeness. After a restart, Init rebuilds `_issues` with no failure history, and every pending issue gets a fresh set of attempts, which seems right.

There has to be a way back for a given-up issue. AddIssueToDownload currently returns at once for a duplicate. DoWork calls it with `IsComplete` false whenever the user asks to download an issue. I change the duplicate path so that a pending issue has its failure entry removed, and if an entry existed, the thread is woken with one Release. Progress is still kept, as the comment promises. Completed issues and duplicates with no failures behave exactly as before, with no extra release. EnsureThreadActive, which runs on system events, does not reset failures. A network change alone will not restart the loop on a broken issue.

For housekeeping, IssueDownloaded removes the entry once an issue reaches 100, so a success after a few failures leaves nothing behind. ClearDownloadedIssues clears the dictionary together with `_issues`, so a wiped cache starts with a clean slate. I also rewrite the catch comment, which currently says the same unfinished issue is retried, and the selection comment about ordering, because both would otherwise describe the old unbounded behaviour.

A test should pin down three things. With A failing on every attempt and B healthy, B reaches 100 after A's fifth failure. Calling AddIssueToDownload(A, false) afterwards makes A eligible again and wakes the thread. ClearDownloadedIssues leaves no failure counts behind. GetIssueDownloadPercent and the statistics returned by DoWork keep their present values and meaning.

@@ -48,6 +48,35 @@
 		static Semaphore _have_issues = new Semaphore(0, Int32.MaxValue); // animate threads
 		static object _lock_object = new object();
 		static Thread _thread = null;
+
+		/// <summary>
+		/// Consecutive failed attempts per issue. An issue that reaches MaxDownloadAttempts is
+		/// passed over so that it does not block the issues queued after it.
+		/// </summary>
+		static Dictionary<string, int> _failures = new Dictionary<string, int>();
+		const int MaxDownloadAttempts = 5;
+
+		/// <summary>
+		/// Consecutive failed attempts for an issue. Call under _lock_object.
+		/// </summary>
+		private static int FailureCount(string NodeId)
+		{
+			int failures;
+			_failures.TryGetValue (NodeId, out failures);
+			return failures;
+		}
+
+		private static void RegisterFailure(string NodeId)
+		{
+			int failures;
+			lock (_lock_object)
+			{
+				failures = FailureCount (NodeId) + 1;
+				_failures [NodeId] = failures;
+			}
+			if (failures >= MaxDownloadAttempts)
+				Log.Error ("DownloadIssuesController", "EV-BL: Giving up on issue " + NodeId + " after " + failures.ToString () + " failed attempts");
+		}
  
 		public override JobQueueItem GetWorkItem (params object[] args)
 		{
@@ -66,9 +95,15 @@
 			Log.Verbose ("DownloadIssuesController", "AddIssueToDownload: " + NodeId);
 			lock(_lock_object) // io lag but ok
 			{
-				// Duplicates are ignored, so re-adding an issue keeps its current progress.
-				if (_issues.Any (a => a.NodeId == NodeId))
+				// Duplicates keep their current progress. A pending issue that has failed before
+				// gets a fresh set of attempts, and the thread is woken for it.
+				IssueDownload existing = _issues.Find (a => a.NodeId == NodeId);
+				if (existing != null)
+				{
+					if (!IsComplete && existing.PercentDownloaded != 100 && _failures.Remove (NodeId))
+						_have_issues.Release ();
 					return;
+				}
 				IssueDownload i = new IssueDownload ();
 				i.NodeId = NodeId;
 				// Pending issues start at 1, not 0. The thread picks any issue below 100, and the
@@ -95,6 +130,7 @@
 				// Persisted as complete, so Init reloads this issue at 100 and does not download
 				// it again.
 				_issues.Find (a => a.NodeId == NodeId).PercentDownloaded = 100;
+				_failures.Remove (NodeId);
 			}
 
 			IssueDownloadStatusStorage storage = new IssueDownloadStatusStorage ();
@@ -298,18 +334,20 @@
 			Log.Verbose ("DownloadIssuesController", "DownloadIssuesThreadProc");
 			while(true)
 			{
+				// Declared outside the try so the catch knows which issue failed.
+				IssueDownload issue = null;
 				try
 				{
 					// The lock is held only while picking an issue. The download runs outside it,
 					// so adding issues and status queries are not blocked meanwhile.
 					_have_issues.WaitOne();
 					// find first issue that is not downloaded
-					IssueDownload issue = null;
 					lock(_lock_object) // required to make sure we are not blocked later (Thread pooling considerations)
 					{
-						// Issues are taken in the order they were added. When none is pending, the
+						// Issues are taken in the order they were added, passing over those that have
+						// failed MaxDownloadAttempts times in a row. When none is pending, the
 						// wake-up is used up and the loop waits again.
-						issue = _issues.Where(a => a.PercentDownloaded != 100).FirstOrDefault();
+						issue = _issues.Where(a => a.PercentDownloaded != 100 && FailureCount(a.NodeId) < MaxDownloadAttempts).FirstOrDefault();
 					}
 					
 					// process issue, if any
@@ -318,9 +356,12 @@
 				}
 				catch (Exception ex)
 				{
-					// After a failure it waits 500 ms and then wakes itself, so the same
-					// unfinished issue is retried.
+					// After a failure it waits 500 ms and then wakes itself. The same unfinished
+					// issue is retried until it has failed MaxDownloadAttempts times in a row; then
+					// the next pending issue gets its turn.
 					Log.Error ("DownloadIssuesController", "EV-BL: Exception while downloading issue: " + ex.ToString());
+					if (issue != null)
+						RegisterFailure (issue.NodeId);
 					try
 					{
 						Thread.Sleep(500);
@@ -400,6 +441,7 @@
 				}
 
 				_issues.Clear ();
+				_failures.Clear ();
 				IssueDownloadStatusStorage storage = new IssueDownloadStatusStorage ();
 				storage.Clear ();
 
